On the printed receipt, the shop name, customer name, address, delivery type, staff name and item names are each drawn as one unbroken line. On narrow receipt paper a long address or item name runs off the right edge, and the end of it is lost. These texts should continue on further lines within the printable width, and everything below should move down so nothing overlaps. Receipts whose texts already fit must look exactly as they do now, and the fixed lines, the item number line and the totals keep their present form. The receipt stays on one page.

The receipt handler draws each text with the DrawString overload that takes an x and a y, and then adds 20 to offset, except after the title, where it adds 30, and after the last line, where it adds nothing. That overload has no layout width, so GDI+ never wraps the string. A text wider than the paper is simply cut off at the edge of the printable area, and the handler never notices. The fixed labels are short enough for this not to matter, but the shop name, customer name, address, delivery type, staff name and item name come from data and can be of any length.

The fixed step of 20 is the second half of the problem. Even if a text did take two lines, for instance because an address holds a line break, the next receipt line would still be drawn 20 units lower and could collide with the second line. So wrapping alone is not enough. The distance to the next receipt line has to follow from how many lines the text really fills.

I therefore want one helper that draws a text inside a given width and returns how far offset must move. The handler then calls it for the six data-driven texts and adds the result to offset. Measuring and drawing sit together in the helper, which matters because both must use the same rectangle and the same format. Otherwise the counted lines and the drawn lines could differ.

The code itself suggests two cheaper routes, and I reject both. Cutting the text at a fixed number of characters would still lose the end of the address, and the font is proportional or not depending on what the printer machine has installed, so a character count is a poor measure of width. A smaller font would only move the limit, and it would also change every receipt that prints well today. Measuring with the actual Graphics and Font avoids both weaknesses.

For the width I take graphics.VisibleClipBounds.Right minus the start position, which the handler confusingly keeps in a variable called width with the value 0. The right edge of the visible clip is in the same page units as the drawing coordinates, so it follows the paper chosen for the print job instead of assuming one roll size. A print preview may report a different clip area from the real printer, so the preview and the paper still have to be compared once by eye.

Take an address line that needs two lines, on a device where the font line height comes to 13 units. Under the present lines the address is drawn at some offset y, its tail is lost past the edge, and the delivery type is drawn at y + 20. Under the new lines the address fills two lines, the helper returns 20 + 13 = 33, and the delivery type is drawn at y + 33. An address that fits on one line gives 20 + 0 = 20, so the delivery type stays at y + 20 as today.

The item loop behaves the same way. With two items whose names fit, the loop starts at 270 and the totals rule lands at 350, because each item takes 40 units. If the first item's name wraps once at the same 13-unit line height, that item takes 53 units and the totals rule lands at 363. The second line of each item, which joins the code, quantity, price, discount and final price with tabs, stays a plain DrawString. Wrapping it would break the columns, and its values are short.

A few edge cases need care. MeasureString reports zero lines for an empty string, so I clamp the extra lines at zero, and an empty shop name still moves offset by 20 as it does now. A single word longer than the line is broken between characters by GDI+, so it stays on the paper too. A null text still fails in convertToUnSign3 before the helper is reached, which leaves the present failure unchanged. The layout height is set large on purpose, so that no line is clipped or left uncounted.

The cost is length. Each wrapped line makes the receipt taller, and the handler never asks for a second page, so on a page of fixed height a very full receipt could lose more of its footer than it does now. I accept that here, since splitting a receipt over pages is a separate matter. The comments that state the 20-unit gaps, the start at 270 and the 40 units per item are true only when nothing wraps, so they must say so.

A test can draw into a narrow Bitmap. It should pin that a short text advances by exactly 20, that an empty text also advances by 20, and that a text filling two lines advances by 20 plus the rounded-up font height. It should also check that no drawn pixels from a wrapped text overlap the line that follows. A real print of a receipt with a long address and a long item name is still worth doing, because the clip bounds come from the printer driver.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Draws one whole receipt on a single page, because HasMorePages stays false however many
         /// items there are. All text shares one font and brush, starts at x = 0 and moves down by
-        /// offset, in the Graphics page units.
+        /// offset, in the Graphics page units. Shop, customer, address, delivery type, staff and
+        /// item names wrap at the right edge of the printable area and push later lines down.
         /// </summary>
         void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)               // Create Document
         {
@@ -54,43 +55,42 @@
             int height = 0;
             int offset = 0;
             graphics.DrawString("         DEMOSHOP - Partner", font, brush, width, height + offset);
-            // The title gets a 30-unit gap and every later line gets 20. Traced through the
-            // header, the column line is drawn at 230 and the dashed rule at 250, so the first
-            // item starts at 270.
+            // The title gets a 30-unit gap and every later line gets 20, plus one font line height
+            // for each extra line of a wrapped text. Traced through the header when nothing wraps,
+            // the column line is drawn at 230 and the dashed rule at 250, so the first item starts
+            // at 270.
             offset += 30;
+            // The room for wrapped text runs from the start position to the right edge of the
+            // printable area, so it follows the paper chosen for the print job.
+            float textWidth = graphics.VisibleClipBounds.Right - width;
             // Shop, customer, address, delivery type and staff names are stripped of accents
             // before drawing. The phone line and the "Doanh so tich luy" line are fixed text with
             // no value after them.
-            graphics.DrawString(convertToUnSign3(DataUserLogin.s_ShopName), font, brush, width, height + offset);
-            offset += 20;
+            offset += f_DrawWrapped(graphics, convertToUnSign3(DataUserLogin.s_ShopName), font, brush, width, height + offset, textWidth);
             graphics.DrawString("Tel : 1800 0000 (Mien phi)", font, brush, width, height + offset);
             offset += 20;
             graphics.DrawString("            HOA DON", font, brush, width, height + offset);
             offset += 20;
             graphics.DrawString("So HD: " + g_DocNum, font, brush, width, height + offset);
             offset += 20;
-            graphics.DrawString("KH : " + convertToUnSign3(g_CardName), font, brush, width, height + offset);
-            offset += 20;
-            graphics.DrawString("DC : " + convertToUnSign3(g_Address), font, brush, width, height + offset);
-            offset += 20;
-            graphics.DrawString("Loai giao hang : " + convertToUnSign3(g_LoaiGiaoHang), font, brush, width, height + offset);
-            offset += 20;
+            offset += f_DrawWrapped(graphics, "KH : " + convertToUnSign3(g_CardName), font, brush, width, height + offset, textWidth);
+            offset += f_DrawWrapped(graphics, "DC : " + convertToUnSign3(g_Address), font, brush, width, height + offset, textWidth);
+            offset += f_DrawWrapped(graphics, "Loai giao hang : " + convertToUnSign3(g_LoaiGiaoHang), font, brush, width, height + offset, textWidth);
             graphics.DrawString("Doanh so tich luy :", font, brush, width, height + offset);
             offset += 20;
             graphics.DrawString("Ngay : " + g_SODate.ToString("dd/MM/yyyy"), font, brush, width, height + offset);
             offset += 20;
-            graphics.DrawString("NV : " + convertToUnSign3(g_EmplName), font, brush, width, height + offset);
-            offset += 20;
+            offset += f_DrawWrapped(graphics, "NV : " + convertToUnSign3(g_EmplName), font, brush, width, height + offset, textWidth);
             graphics.DrawString("SP\tSL\tGia\tC.khau\tT.Tien", font, brush, width, height + offset);
             offset += 20;
             graphics.DrawString("-----------------------------------------", font, brush, width, height + offset);
             offset += 20;
-            // Only the first group of the split list is printed. Each item takes two lines, 40
-            // units in all, so two items move the totals rule from 270 down to 350.
+            // Only the first group of the split list is printed. An item whose name fits on one
+            // line takes two lines, 40 units in all, so two such items move the totals rule from
+            // 270 down to 350. A longer name wraps and adds one font line height per extra line.
             foreach (DTO_PrintPreviewSO PrintPreviewSO in g_ListPrint_Split_Full_None_Group_Parent[0])
             {
-                graphics.DrawString(convertToUnSign3(PrintPreviewSO.ItemName), font, brush, width, height + offset);
-                offset += 20;
+                offset += f_DrawWrapped(graphics, convertToUnSign3(PrintPreviewSO.ItemName), font, brush, width, height + offset, textWidth);
                 // The number fields are joined as text using their default ToString, with tabs
                 // between them. The whole joined string then goes through convertToUnSign3, so an
                 // accented item code loses its accents too.
@@ -166,6 +166,25 @@
             // event and is left open.
             font.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws text at (x, y), wrapped at maxWidth, and returns the distance down to the next
+        /// receipt line: 20 units for one line or empty text, plus one font line height for each
+        /// further line.
+        /// </summary>
+        private static int f_DrawWrapped(Graphics graphics, string text, Font font, Brush brush, int x, int y, float maxWidth)
+        {
+            // Measuring and drawing use the same area, so the counted lines are the drawn lines.
+            // The height is far larger than any text needs, so no line is clipped.
+            RectangleF layout = new RectangleF(x, y, maxWidth, 10000f);
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(text, font, layout.Size, null, out charactersFitted, out linesFilled);
+            graphics.DrawString(text, font, brush, layout);
+            // An empty text fills 0 lines but still takes its place on the receipt.
+            int extraLines = Math.Max(linesFilled - 1, 0);
+            return 20 + (int)Math.Ceiling(extraLines * font.GetHeight(graphics));
         }
         #endregion [Print 80mm Samsung]
 
